The path query tests pin too little geometry. Segments that cross a disk or ring run along the x axis, and the reversed ones are mirror images of the forward ones, so a sampler that mishandled y or reported u from the wrong end would still pass. The moving field is checked at its displaced position at only one time. Extend the tests with vertical and slanted segments, off-centre reversals, zero-length points off the axis, more times for the moving field, and agreement between returned intervals and point weights. Keep every existing check.

The weakness is in what the expected values can tell apart. CircleCrossingsAndClippedEndpoints takes two x values and builds both ends with a y of 0, so the second coordinate never contributes anything. A sampler that dropped y from its distance calculation, or swapped a sign on it, would return the same u values for all five cases. That is a large part of the job of a planar path query to leave unexercised.

Direction has the same problem. The reversed case, 200 to -200, expects 0.25 and 0.75, exactly as the forward one does, and the comment says so: the disk is symmetric. If the sampler always worked from the smaller x and forgot to convert back, that case would still pass. The annulus test repeats this, because its bool only swaps -300 and 300 while the four expected fractions stay put.

For the disk I widen the parameters to four coordinates and carry the five existing cases over with y set to 0. Their numbers do not move. On top of them I want the clipped case reversed, one vertical crossing, an off-centre pair along x, and a slanted pair. Keeping them in one parameterised method makes sense, since the assertions on count, StartU, EndU and FieldId apply to each of them equally.

The off-centre pair shows the gain most plainly. From x = -200 to x = 600 the segment is 800 long and meets the disk at -100 and 100, so u is 0.125 and 0.375. From 600 back to -200 the answers are 0.625 and 0.875. A sampler that reported the forward fractions for both would satisfy the present 200 to -200 case and fail here by half the segment.

For the slanted pair I choose a line whose numbers stay whole. It runs from (196, -72) to (-204, 228), which is 500 long, and passes the origin at a distance of 60. The half chord is then 80, because 60, 80 and 100 form a right triangle. The nearest point lies 200 along, so the disk is entered at 120 and left at 280, giving 0.24 and 0.56. Reversed, that becomes 0.44 and 0.76.

It is worth checking what a y-blind calculation would say about that line. Using x alone, 196 - 400u lies between -100 and 100 for u from 0.24 to 0.74. The start happens to agree, but the end is 0.74 against a true 0.56, so the case still catches it. The reversed direction would give 0.26 for the start where 0.44 is right.

For the annulus I replace the bool with the two x ends and the four expected fractions. The original segment stays in both directions with its sixths and thirds. The added segment runs from -300 to 500, where the ring is crossed at 0.125 to 0.25 and 0.5 to 0.625. Backwards it is 0.375 to 0.5 and 0.75 to 0.875. That pins both the ascending order and the conversion to the caller's direction, where the symmetric pair cannot separate a correct conversion from none at all.

Tangency only needs the other axis. The line x = 200 touches the outer circle and should give nothing, and x = 100 grazes the hole and should give one interval, just as the horizontal lines do. I considered a slanted exact tangent and decided against it. Whether a grazing slanted line lands on zero or a hair to one side depends on how the sampler rounds, and I do not want a test that fixes an arithmetic detail nobody relies on.

Zero-length paths get a y parameter. The present test builds its point as (x, 0), so it cannot tell a disk from a wide box. The point (80, 80) can: each coordinate is below 100, but the distance is about 113, so the expected count is 0. Under a calculation that ignored y it would look like 80 and report 1. The point (60, 70), at about 92, covers the inside, and (0, 95) and (0, 100) mirror the existing boundary cases. The four original points keep their expectations.

The moving field is queried across the disk only at time 30, where the interval from 0.5 to 1 means the centre sits at x = 100. The time 0 query in that test looks far away, at 1100 to 1200, and returns zero for nearly any sensible pose. So a sampler that applied a fixed offset regardless of time would pass. Adding time 0 over the same segment, with 0.25 to 0.75, closes that.

I also add time 90. The drift is built with 100 and 120 as its first two values, which I read as amplitude and period, an inference that fits the result at time 30. Three quarters through the period the centre should then be at x = -100, so the support covers -200 to 0 and u runs from 0 to 0.5. That checks the sign of the motion and a support that starts exactly at the segment's end. I use the same 1e-9 tolerance as the neighbouring assertions, which leaves ample room for rounding in the sine.

Hand-worked numbers check the boundaries, but they do not show that the path query and the point sampler agree on what is inside. So I add one test that does both on a slanted line through the ring. It goes from (276, -132) to (-124, 168), again 60 from the origin and 500 long. The hole accounts for u between 0.44 and 0.76, and the outer limits come from a half chord of sqrt(36400). The reversed direction subtracts each value from 1.

The test then visits 21 evenly spaced points and asks that the point weight be positive exactly where an interval covers u. The steps are 20 in x and 15 in y, so every point is a whole number and exact as a float. None falls near an edge: step 8 is (116, -12), about 117 from the centre and inside the ring, while step 9 is (96, 3), about 96 out and inside the hole. This leans on the weight being zero outside the support and in the hole, which is probably its meaning but should be confirmed when the test first runs.

I considered random segments compared with point weights instead, since that would cover more ground with less arithmetic. I prefer fixed lines here, because a failure then names a u that can be checked on paper, and no sample lands by chance on an edge where the weight could round to zero. The opening comment lists what the cases cover, so it has to mention slanted and reversed segments and the comparison with point weights as well.

@@ -3,8 +3,9 @@
  * a segment from a to b that lie inside a field's support, and returns how many it wrote. Each
  * test builds a dataset with the FieldModelTests helpers or EnvironmentDataset.Create, queries one
  * segment at a given time, and compares the count and u values with hand-worked geometry. The
- * cases cover clipping at the segment ends, annulus holes, tangency, zero-length segments, a field
- * that moves over time, and very large or very small scales.
+ * cases cover clipping at the segment ends, reversed and slanted segments, annulus holes, tangency,
+ * zero-length segments, a field that moves over time, agreement with the point weights of
+ * FieldGeometrySampler, and very large or very small scales.
  */
 using NUnit.Framework;
 using ALRALOR.Shared.Fields;
@@ -15,45 +16,54 @@
     public class FieldPathTests
     {
         /// <summary>
-        /// The expected values match a radius-100 disk at the origin, with u = (x - a) / (b - a).
-        /// For -200 to 200, the crossing at x = -100 gives 100/400 = 0.25. The reversed segment
-        /// gets the same numbers because the disk is symmetric. From 0 to 200 the start is inside,
-        /// so StartU is clipped to 0.
+        /// The expected values match a radius-100 disk at the origin, with u the fraction of the
+        /// way from a to b. For x = -200 to 200, the crossing at x = -100 gives 100/400 = 0.25, and
+        /// the reversed segment gets the same numbers by symmetry. The segments between x = -200
+        /// and 600 are off centre, so reversing them turns u into 1 - u. From 0 to 200 the start is
+        /// inside, so StartU is clipped to 0. The slanted segment is 500 long and passes 60 from
+        /// the origin at 200 along, so its half chord is 80 and it is inside from 120 to 280.
         /// </summary>
-        [TestCase(-200, 200, 0.25, 0.75)]
-        [TestCase(200, -200, 0.25, 0.75)]
-        [TestCase(0, 200, 0, 0.5)]
-        [TestCase(0, 50, 0, 1)]
-        [TestCase(-100, 100, 0, 1)]
-        public void CircleCrossingsAndClippedEndpoints(double a, double b, double start, double end)
+        [TestCase(-200, 0, 200, 0, 0.25, 0.75)]
+        [TestCase(200, 0, -200, 0, 0.25, 0.75)]
+        [TestCase(0, 0, 200, 0, 0, 0.5)]
+        [TestCase(200, 0, 0, 0, 0.5, 1)]
+        [TestCase(0, 0, 50, 0, 0, 1)]
+        [TestCase(-100, 0, 100, 0, 0, 1)]
+        [TestCase(-200, 0, 600, 0, 0.125, 0.375)]
+        [TestCase(600, 0, -200, 0, 0.625, 0.875)]
+        [TestCase(0, -200, 0, 200, 0.25, 0.75)]
+        [TestCase(196, -72, -204, 228, 0.24, 0.56)]
+        [TestCase(-204, 228, 196, -72, 0.44, 0.76)]
+        public void CircleCrossingsAndClippedEndpoints(double ax, double ay, double bx, double by, double start, double end)
         {
             var buffer = new FieldPathInterval[2];
             // The buffer has room for two intervals, but a disk crossed by a line gives at most
             // one.
-            Assert.That(FieldPathSampler.Query(FieldModelTests.Dataset(FieldModelTests.Circle("field", "thermal", 100, .9)), new((float)a, 0), new((float)b, 0), 0, buffer), Is.EqualTo(1));
+            Assert.That(FieldPathSampler.Query(FieldModelTests.Dataset(FieldModelTests.Circle("field", "thermal", 100, .9)), new((float)ax, (float)ay), new((float)bx, (float)by), 0, buffer), Is.EqualTo(1));
             Assert.That(buffer[0].StartU, Is.EqualTo(start).Within(1e-9));
             Assert.That(buffer[0].EndU, Is.EqualTo(end).Within(1e-9));
             Assert.That(buffer[0].FieldId, Is.EqualTo("field"));
         }
 
-        [TestCase(false), TestCase(true)]
-        public void AnnulusSubtractsInnerDiskInSegmentOrder(bool reverse)
+        [TestCase(-300, 300, 1 / 6d, 1 / 3d, 2 / 3d, 5 / 6d)]
+        [TestCase(300, -300, 1 / 6d, 1 / 3d, 2 / 3d, 5 / 6d)]
+        [TestCase(-300, 500, 0.125, 0.25, 0.5, 0.625)]
+        [TestCase(500, -300, 0.375, 0.5, 0.75, 0.875)]
+        public void AnnulusSubtractsInnerDiskInSegmentOrder(float ax, float bx, double start0, double end0, double start1, double end1)
         {
             var shell = FieldModelTests.Circle("field", "thermal", 100, .9);
             shell.Shape = new AnnulusShape(100, 200);
             shell.EdgeStartQ0 = null;
             shell.EdgeWidthM = 10;
             var buffer = new FieldPathInterval[2];
-            var a = new Vector2(-300, 0);
-            var b = new Vector2(300, 0);
-            // Either way, the 600 m segment meets the outer edge at x = ±200 (u = 1/6 and 5/6) and
-            // the hole at x = ±100 (u = 1/3 and 2/3). The two ring pieces must come back in
-            // ascending u whichever end the segment starts from.
-            Assert.That(FieldPathSampler.Query(FieldModelTests.Dataset(shell), reverse ? b : a, reverse ? a : b, 0, buffer), Is.EqualTo(2));
-            Assert.That(buffer[0].StartU, Is.EqualTo(1 / 6d).Within(1e-9));
-            Assert.That(buffer[0].EndU, Is.EqualTo(1 / 3d).Within(1e-9));
-            Assert.That(buffer[1].StartU, Is.EqualTo(2 / 3d).Within(1e-9));
-            Assert.That(buffer[1].EndU, Is.EqualTo(5 / 6d).Within(1e-9));
+            // Every segment meets the outer edge at x = ±200 and the hole at x = ±100. The two ring
+            // pieces must come back in ascending u whichever end the segment starts from. The 800 m
+            // segments are off centre, so their u values also show which end u is measured from.
+            Assert.That(FieldPathSampler.Query(FieldModelTests.Dataset(shell), new(ax, 0), new(bx, 0), 0, buffer), Is.EqualTo(2));
+            Assert.That(buffer[0].StartU, Is.EqualTo(start0).Within(1e-9));
+            Assert.That(buffer[0].EndU, Is.EqualTo(end0).Within(1e-9));
+            Assert.That(buffer[1].StartU, Is.EqualTo(start1).Within(1e-9));
+            Assert.That(buffer[1].EndU, Is.EqualTo(end1).Within(1e-9));
         }
 
         [Test]
@@ -68,6 +78,9 @@
             // The line y = 200 only touches the outer circle, and touching alone gives no
             // interval.
             Assert.That(FieldPathSampler.Query(data, new(-300, 200), new(300, 200), 0, buffer), Is.Zero);
+            // The vertical lines x = 200 and x = 100 behave like their horizontal counterparts.
+            Assert.That(FieldPathSampler.Query(data, new(200, -300), new(200, 300), 0, buffer), Is.Zero);
+            Assert.That(FieldPathSampler.Query(data, new(100, -300), new(100, 300), 0, buffer), Is.EqualTo(1));
             Assert.That(FieldPathSampler.Query(data, new(-300, 100), new(300, 100), 0, buffer), Is.EqualTo(1));
             // Along y = 100 the outer chord has half-length sqrt(200² - 100²) = sqrt(30000) ≈
             // 173.2, so u = (300 ∓ 173.2) / 600. Grazing the hole at this height must not cut the
@@ -79,14 +92,16 @@
         }
 
         /// <summary>
-        /// When a equals b, points at 0 and 95 lie inside and return the full range [0, 1]. A point
-        /// exactly on the radius (100) counts as outside, as does 101.
+        /// When a equals b, points 0 and 95 from the centre lie inside and return the full range
+        /// [0, 1]. A point exactly on the radius (100) counts as outside, as does 101. The point
+        /// (80, 80) is outside too: each coordinate is below 100 but the distance is about 113.
         /// </summary>
-        [TestCase(0, 1), TestCase(95, 1), TestCase(100, 0), TestCase(101, 0)]
-        public void DegeneratePathReportsWholeParameterRangeOnlyInsideSupport(float x, int expected)
-        {
-            var buffer = new FieldPathInterval[2];
-            var point = new Vector2(x, 0);
+        [TestCase(0, 0, 1), TestCase(95, 0, 1), TestCase(100, 0, 0), TestCase(101, 0, 0)]
+        [TestCase(0, 95, 1), TestCase(60, 70, 1), TestCase(0, 100, 0), TestCase(80, 80, 0)]
+        public void DegeneratePathReportsWholeParameterRangeOnlyInsideSupport(float x, float y, int expected)
+        {
+            var buffer = new FieldPathInterval[2];
+            var point = new Vector2(x, y);
             Assert.That(FieldPathSampler.Query(FieldModelTests.Dataset(FieldModelTests.Circle("field", "thermal", 100, .9)), point, point, 0, buffer), Is.EqualTo(expected));
             if (expected > 0)
             {
@@ -108,6 +123,14 @@
             Assert.That(FieldPathSampler.Query(data, new(-200, 0), new(200, 0), 30, buffer), Is.EqualTo(1));
             Assert.That(buffer[0].StartU, Is.EqualTo(.5).Within(1e-9));
             Assert.That(buffer[0].EndU, Is.EqualTo(1).Within(1e-9));
+            // At time 0 the support is centred on the origin, and at time 90 it has swung to
+            // x = -100, so the same segment gives a different interval at each time.
+            Assert.That(FieldPathSampler.Query(data, new(-200, 0), new(200, 0), 0, buffer), Is.EqualTo(1));
+            Assert.That(buffer[0].StartU, Is.EqualTo(.25).Within(1e-9));
+            Assert.That(buffer[0].EndU, Is.EqualTo(.75).Within(1e-9));
+            Assert.That(FieldPathSampler.Query(data, new(-200, 0), new(200, 0), 90, buffer), Is.EqualTo(1));
+            Assert.That(buffer[0].StartU, Is.Zero.Within(1e-9));
+            Assert.That(buffer[0].EndU, Is.EqualTo(.5).Within(1e-9));
             // At time 0 the same field gives nothing far out at x = 1100 to 1200.
             Assert.That(FieldPathSampler.Query(data, new(1100, 0), new(1200, 0), 0, buffer), Is.Zero);
             // With no fields and a zero-length buffer, the result is 0 and nothing is written.
@@ -124,6 +147,38 @@
             Assert.That(FieldPathSampler.Query(data, new(-2e20f, 0), new(2e20f, 0), 0, buffer), Is.EqualTo(1));
             Assert.That(buffer[0].StartU, Is.EqualTo(.25).Within(1e-7));
             Assert.That(buffer[0].EndU, Is.EqualTo(.75).Within(1e-7));
+        }
+
+        [TestCase(false), TestCase(true)]
+        public void SlantedAnnulusIntervalsAgreeWithPointWeights(bool reverse)
+        {
+            var shell = FieldModelTests.Circle("field", "thermal", 100, .9);
+            shell.Shape = new AnnulusShape(100, 200);
+            shell.EdgeStartQ0 = null;
+            shell.EdgeWidthM = 10;
+            var data = FieldModelTests.Dataset(shell);
+            var buffer = new FieldPathInterval[2];
+            var a = new Vector2(276, -132);
+            var b = new Vector2(-124, 168);
+            // The segment is 500 long and passes 60 from the origin at 300 along. The half chords
+            // are 80 for the hole and sqrt(200² - 60²) = sqrt(36400) for the outer circle.
+            var enter = (300 - System.Math.Sqrt(36400)) / 500;
+            var exit = (300 + System.Math.Sqrt(36400)) / 500;
+            Assert.That(FieldPathSampler.Query(data, reverse ? b : a, reverse ? a : b, 0, buffer), Is.EqualTo(2));
+            Assert.That(buffer[0].StartU, Is.EqualTo(reverse ? 1 - exit : enter).Within(1e-9));
+            Assert.That(buffer[0].EndU, Is.EqualTo(reverse ? .24 : .44).Within(1e-9));
+            Assert.That(buffer[1].StartU, Is.EqualTo(reverse ? .56 : .76).Within(1e-9));
+            Assert.That(buffer[1].EndU, Is.EqualTo(reverse ? 1 - enter : exit).Within(1e-9));
+            // The 21 points have whole coordinates and none lies close to an edge, so each one is
+            // clearly inside or outside the ring.
+            for (var i = 0; i <= 20; i++)
+            {
+                var step = reverse ? 20 - i : i;
+                var point = new Vector2(276 - 20 * step, -132 + 15 * step);
+                var u = i / 20d;
+                var covered = (u > buffer[0].StartU && u < buffer[0].EndU) || (u > buffer[1].StartU && u < buffer[1].EndU);
+                Assert.That(FieldGeometrySampler.Sample(data, 0, new EnvironmentQuery(point, 0)).Weight01 > 0, Is.EqualTo(covered), "u = " + u);
+            }
         }
 
         [Test]
